When something goes wrong in the API, the errors are hard to act on. `ChangeWorkspace` accepts a path with no directory part, such as a bare file name or a drive root. It then unties every file and ends the session before failing on an odd path like "\ProVal". Any engine failure also reaches the caller as a raw exception with no hint of which step broke. `PVCall` error results do not say which function failed. A missing engine produces an unhelpful null-argument error.

Bad paths should be rejected before anything is torn down. Every failure should name the function, step or path involved.

Today `ChangeWorkspace` takes the directory part of its argument with `Path.GetDirectoryName` and starts work on the engine at once. It sends `SENT'END'`, unties every function, component and native file, changes directory and loads `wsDir + "\ProVal"`. Its doc comment says plainly that exceptions are not caught and reach the caller.

That has two consequences. First, nothing checks `wsDir`. For "ProVal.w3" it is the empty string, and for "C:\" it is null. Either way the concatenation yields "\ProVal". By then the session has already been ended and every tie released, so a bad argument does its damage before anything fails. Second, when a step does fail, the caller gets whatever the engine threw, often a bare COM exception. It does not say whether untying, the directory change or the load went wrong, or which path was involved.

The input checks belong at the top of the method, before the engine is touched. A null or whitespace argument gets an `ArgumentException` naming the `workspace` parameter. An argument whose directory part is null or empty gets an `ArgumentException` that quotes the path. With "C:\data\X.w3", `wsDir` is "C:\data" and nothing changes. With "ProVal.w3", the current code ends the session, unties everything, changes to the empty directory and tries to load "\ProVal". The new code throws "The workspace path 'ProVal.w3' has no directory part." and leaves the engine exactly as it was.

For the engine steps, I want the original exception kept and context put around it. I give the class a small private helper that runs one step as an `Action`. On failure it logs the step and the exception, then throws an `InvalidOperationException` reading "ChangeWorkspace failed while <step>." with the original as `InnerException`. Three steps go through it:
- ending the session and releasing tied files, as one step, because the untie calls only make sense together;
- the `CHDIR`;
- the `)LOAD`.

The step text carries `wsDir` or `wsPath`. A failed load therefore reads, for example, "ChangeWorkspace failed while loading workspace C:\data\ProVal." The logging is unconditional, matching the method's existing unconditional `LogEvent.Log` calls rather than the debug-gated logging used elsewhere.

I considered catching inside `ChangeWorkspace` and returning the `{ 1, message }` shape that `PVCall` uses. That would turn a void method into something callers must inspect, and existing callers that rely on exceptions would silently stop seeing failures. Keeping it exception-based preserves the contract. The one visible difference is that callers catching `COMException` directly must now look at `InnerException`, which the task asks for. The doc comment has to say this, and the comment saying a failed LOAD "propagates" needs to mention the wrapping. The WSID and PROVER logging after the load stays where it is and is still skipped when the load fails.

`PVCall` already turns every exception into `{ 1, text }`. The text is "COM Exception:  " or "Error:  " followed by `ex.ToString()`, with nothing about which function was called. When several calls are logged in a row, or a caller surfaces the message to a user, the function name is the most useful fact and it is missing. I insert it after the existing prefix: "COM Exception in SHUTDOWN:  …" or "Error in CALC:  …". The messages still begin with "COM Exception" and "Error". A caller that only tests the first element, or checks the prefix, behaves as before. The debug-gated logging uses the same text, and the `doingShutdown` suppression is untouched.

In the constructor, the type lookup falls back from `Type.GetType` to `Type.GetTypeFromCLSID`. The existing comment notes that when both give null, `Activator.CreateInstance` throws and the catch logs and rethrows. That exception is an `ArgumentNullException` about a parameter called "type", which says nothing about a missing engine. An explicit null check can throw an `InvalidOperationException` instead. It says that `APLW.WSEngineClass` could not be loaded and gives the CLSID that is not registered. That is what someone installing the library needs to fix. The existing catch still logs and rethrows it, so the exception type changes only in this one case.

The constructor's catch currently logs "Error: " for every failure. By the time `DebugMode` or the version queries run, `ws` is already assigned. So `ws == null` in the catch reliably separates "the engine could not be created" from "the engine exists but initialisation failed", and the log prefix can say which. The rethrow stays a bare `throw;`, so stack traces are kept.

The `WorkspaceStep` lambdas capture `ws`, `wsDir` and `wsPath`. The CHDIR and LOAD lambdas use expression bodies whose return values are discarded, which is legal for `Action` because they are invocation expressions. The order of engine calls is exactly as before, and the log lines "Changing working directory" and "Changing ProVal workspace to" still come before their steps. If `ws` has been nulled by `Dispose`, the `NullReferenceException` now arrives wrapped with the step name. That is a side effect of wrapping, not a separate guard.

`Dispose` calls `PVCall("SHUTDOWN")` and ignores the result. It is unaffected apart from the returned text now naming SHUTDOWN. The test probe that calls `Dispose(false)` goes through the same path and still gets no exception.

Tests should pin down the following through a derived probe:
- `ChangeWorkspace("ProVal.w3")` and `ChangeWorkspace("C:\\")` throw `ArgumentException` with `ParamName` "workspace" before any engine call.
- `ChangeWorkspace(null)` does the same.
- A load of a directory with no ProVal workspace, if the engine reports it by throwing, yields an `InvalidOperationException` whose message contains the path and whose `InnerException` is the engine's exception.
- `PVCall` with a function name the engine rejects returns an array whose first element is 1 and whose second element contains that function name.

@@ -55,8 +55,10 @@
 
                 // An engine class deployed beside ProValAPI.dll is used, else the registered COM engine.
                 Type t = Type.GetType("APLW.WSEngineClass, APLW") ?? Type.GetTypeFromCLSID(new Guid("0C2A87CF-1509-4000-B344-7BA9EACF123A"));
-                // If neither type lookup succeeds, t is null, CreateInstance throws, and the catch
-                // below logs and rethrows it.
+                // If neither type lookup succeeds, t is null; say so plainly instead of letting
+                // CreateInstance fail with an ArgumentNullException. The catch below logs and rethrows.
+                if (t == null)
+                    throw new InvalidOperationException("The APL WS Engine could not be found: APLW.WSEngineClass could not be loaded and COM class 0C2A87CF-1509-4000-B344-7BA9EACF123A is not registered.");
                 ws = (WSEngine)Activator.CreateInstance(t);
 
                 // Must come after the engine exists, because DebugMode asks the engine for the INI
@@ -80,7 +82,8 @@
             }
             catch (Exception ex)
             {
-                LogEvent.Log("Error: " + ex.ToString());
+                // ws is still null if the engine itself could not be created.
+                LogEvent.Log((ws == null ? "Error creating the APL WS Engine: " : "Error initialising after the APL WS Engine was created: ") + ex.ToString());
                 throw;
             }
         }
@@ -174,15 +177,18 @@
                 if (ex is COMException)
                 {
                     // Suppressed while disposing, since the engine is being shut down.
+                    // The message names the called function so failures can be traced.
+                    string comMessage = "COM Exception in " + sFuncname + ":  " + ex.ToString();
                     if (debug && !doingShutdown)
-                        LogEvent.Log("COM Exception:  " + ex.ToString());
-                    return (new object[] { 1, "COM Exception:  " + ex.ToString() });
+                        LogEvent.Log(comMessage);
+                    return (new object[] { 1, comMessage });
                 }
                 else
                 {
+                    string errMessage = "Error in " + sFuncname + ":  " + ex.ToString();
                     if (debug)
-                        LogEvent.Log("Error:  " + ex.ToString());
-                    return (new object[] { 1, "Error:  " + ex.ToString() });
+                        LogEvent.Log(errMessage);
+                    return (new object[] { 1, errMessage });
                 }
             }
         }
@@ -191,34 +197,48 @@
 
         /// <summary>
         /// Only the directory part of the argument is used: "C:\data\X.w3" yields "C:\data", and
-        /// the workspace loaded is "C:\data\ProVal". Exceptions here are not caught and reach the
-        /// caller.
+        /// the workspace loaded is "C:\data\ProVal". A path with no directory part throws
+        /// ArgumentException before the engine is touched; a failure in any engine step is logged
+        /// and thrown as InvalidOperationException naming the step, with the original exception
+        /// as InnerException.
         /// </summary>
         public void ChangeWorkspace(string workspace)
         {
+            if (string.IsNullOrWhiteSpace(workspace))
+                throw new ArgumentException("A workspace path is required.", nameof(workspace));
+
             //Extracts the DIR out of the workspace.
             string wsDir = Path.GetDirectoryName(workspace);
 
-            ws.Exec("SENT'END'");
-
-            // releases in-use functions from in-use functions AND ordinary variables.
-            ws.SysCall("FUNTIE", ws.SysCall("FNUMS"));
-            // Each query's tie numbers are passed straight to the matching untie call.
-            ws.SysCall("CFUNTIE", ws.SysCall("CFNUMS"));
-            ws.SysCall("CFUNTIE", ws.SysCall("XFNUMS"));
-            ws.SysCall("NUNTIE", ws.SysCall("NNUMS"));
-            ws.SysCall("NUNTIE", ws.SysCall("XNNUMS"));
+            // Checked before anything is untied, so a bad argument leaves the current workspace
+            // and its tied files as they are.
+            if (string.IsNullOrEmpty(wsDir))
+                throw new ArgumentException("The workspace path '" + workspace + "' has no directory part.", nameof(workspace));
+
+            WorkspaceStep("ending the session and releasing tied files", () =>
+            {
+                ws.Exec("SENT'END'");
+
+                // releases in-use functions from in-use functions AND ordinary variables.
+                ws.SysCall("FUNTIE", ws.SysCall("FNUMS"));
+                // Each query's tie numbers are passed straight to the matching untie call.
+                ws.SysCall("CFUNTIE", ws.SysCall("CFNUMS"));
+                ws.SysCall("CFUNTIE", ws.SysCall("XFNUMS"));
+                ws.SysCall("NUNTIE", ws.SysCall("NNUMS"));
+                ws.SysCall("NUNTIE", ws.SysCall("XNNUMS"));
+            });
 
             // reset changes from APL default:
             LogEvent.Log("Changing working directory: " + wsDir);
             // The directory change comes before LOAD, so the workspace starts in that directory.
-            ws.SysCall("CHDIR", wsDir);
+            WorkspaceStep("changing the working directory to " + wsDir, () => ws.SysCall("CHDIR", wsDir));
 
             // change workspace.
             string wsPath = wsDir + @"\" + "ProVal";
             LogEvent.Log("Changing ProVal workspace to: " + wsPath);
-            // If LOAD throws, the logging below is skipped and the exception propagates.
-            ws.Exec(")LOAD " + wsPath);
+            // If LOAD throws, the logging below is skipped and the failure reaches the caller
+            // wrapped with the workspace path.
+            WorkspaceStep("loading workspace " + wsPath, () => ws.Exec(")LOAD " + wsPath));
 
             // Write this if we succeed.
             // These lines are reached only if the load did not throw.
@@ -226,6 +246,23 @@
 
             // Reading PROVER after the load reports the version of the newly loaded workspace.
             LogEvent.Log("PROVER: " + ws.Exec("PROVER"));
+        }
+
+        /// <summary>
+        /// Runs one step of ChangeWorkspace; a failure is logged and rethrown as an
+        /// InvalidOperationException that names the step, with the original as InnerException.
+        /// </summary>
+        void WorkspaceStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogEvent.Log("Error while " + step + ": " + ex.ToString());
+                throw new InvalidOperationException("ChangeWorkspace failed while " + step + ".", ex);
+            }
         }
 
         object FormatArr(object p)
